Merging one parameter set into another with Appand can fail halfway. When both sets hold the same key it throws, but any keys copied before the clash stay in the receiving set, so a caller who handles the error is left with a partial merge. A clash should still raise ArgumentException, with a message naming the shared key, and leave the receiving set exactly as it was.

Appand walks the incoming set once and hands each pair straight to Dictionary.Add. That call is also the only thing that notices a duplicate, so the clash is discovered in the middle of the writing. The comment in the method says as much: a key already present throws partway through and leaves the earlier keys added. Refusing duplicates is reasonable, because silently choosing one of two values for a parameter would be worse. The fault is that the refusal comes after some of the work is done.

Take a receiving set holding "@id" = 5 and an incoming set holding "@name" = "x" and "@id" = 7. The underlying table promises no useful order, so today there are two outcomes. If "@id" comes up first, the call throws and nothing has changed. If "@name" comes up first, it is stored, then "@id" throws, and the receiver now holds both "@id" = 5 and "@name" = "x". A caller who catches that, takes "@id" out of the incoming set and tries again then fails on "@name", a key it never put there itself. With the keys checked up front, both orders end the same way: ArgumentException naming @id, and a receiver that still holds only "@id" = 5. An incoming set of just "@name" = "x" merges as it does now.

I prefer looking before writing to undoing afterwards. Catching the failure and removing what was added would need a record of the keys copied so far, and would briefly expose a state nobody asked for. Switching to the indexer would avoid the exception altogether, but it would overwrite 5 with 7, which changes what the method means. A separate pass costs one extra lookup per incoming key, which is negligible for parameter sets. The copying loop can then stay as it is, including storing values without trimming.

The lookup should go through Dictionary.Contains with the key as the enumerator gives it, not through a string conversion, so that the check and the later insertion agree on what counts as the same key. Null works as the "nothing shared" answer because the table cannot hold a null key. Appending a non-empty set to itself still throws, now from the check, and an empty incoming set still does nothing. A subclass that overrides the insertion hooks could still refuse a pair during the copy; that is a different failure from a shared key, and I leave it alone.

The exception type stays ArgumentException, so existing handlers keep working, but the message becomes our own wording, and code matching on the old text would notice. That is probably nobody, though it is worth a search. The callers I know of in the data access code build their sets with Add and Contains, which are unaffected. A test should merge several fresh keys plus one shared key, then assert the exception, the key in its message, and that the receiver's count and values are unchanged. Using several fresh keys matters, since with only one the enumeration order could hide the fault. A second test should confirm that a merge without shared keys copies everything, including a string with surrounding spaces.

@@ -105,13 +105,19 @@
 
 		/// <summary>
 		/// Adds a set of Parameters in the argument to this set of parameters
-		/// sort of like a union.
+		/// sort of like a union. Either every parameter is added or none is.
 		/// </summary>
 		/// <param name="parms">A set of Parameters we want to merge into this instance.</param>
+		/// <exception cref="ArgumentException">Both sets hold the same key.</exception>
 		public void Appand(Parameters parms)
 		{
-			// Values are copied as they are, with no trimming. A key already present in this
-			// instance throws partway through, leaving the earlier keys added.
+			// Look for a clash before adding anything, so a refused merge leaves this
+			// instance as it was.
+			object sharedKey = FindSharedKey(parms);
+			if(sharedKey != null)
+				throw new ArgumentException("Parameter '" + sharedKey + "' is in both sets; nothing was added.");
+
+			// Values are copied as they are, with no trimming.
 			IDictionaryEnumerator enumerator = parms.GetEnumerator();
 
 			//I am enumerater either IDictionary just key/value pairs but they are
@@ -122,6 +128,26 @@
 			//the version of Add() handling those types that we like so much
 			while(enumerator.MoveNext())
 				Dictionary.Add(enumerator.Key,enumerator.Value); 
+		}
+
+
+		/// <summary>
+		/// Looks for a key that is in both this instance and the argument.
+		/// </summary>
+		/// <param name="parms">The set of Parameters to compare with this instance.</param>
+		/// <returns>The first such key found, or null when the sets share none.</returns>
+		private object FindSharedKey(Parameters parms)
+		{
+			IDictionaryEnumerator enumerator = parms.GetEnumerator();
+
+			while(enumerator.MoveNext())
+			{
+				if(Dictionary.Contains(enumerator.Key))
+					return enumerator.Key;
+			}
+
+			// The table never holds a null key, so null can only mean no clash.
+			return null;
 		}
 
 
